The gyro toggle panel under GamePlay is closed through its Animator's isOpen parameter but has no Canvas. The other panels hide on both, so this closed panel and its toggle probably stay listed and pressable. It should stay hidden until opened.

Every other panel in these scenes comes from the Panel helper. That helper gives each object a Canvas, adds the component, and sets the Animator's isOpen to false. Its own comment says the Canvas and the closed isOpen parameter are what Program.Hides checks. The gyro toggle panel is built by hand instead, with Ui("GyroTogglePanel", gp, typeof(Animator)) and a separate SetBool("isOpen", false). So it gets only a RectTransform and an Animator, with no Canvas.

The comment beside it claims Program.Hides hides the panel and its toggle until it opens. Going by the rule stated on Panel, that claim does not hold: the closed gyro panel is probably treated as on screen. Its GyroToggle child could then be pressed and call manager.SetGyroONtoggle while the panel is shut.

The simplest fix that keeps one rule for every panel is to build the gyro panel through Panel as well. Panel<T> only needs a Component type, and the panel's real component is its Animator, so Panel<Animator>(gp, "GyroTogglePanel") fits. The helper adds the Canvas and then adds the Animator as T. Its GetComponent<Animator>() ?? AddComponent<Animator>() line finds that same Animator rather than adding a second one, and it closes it. Taking .gameObject of the result keeps the GameObject that UIManager.GyroTogglePanel is given later, and the toggle is still parented under that object's transform.

I prefer this to simply adding typeof(Canvas) to the Ui call. Reusing Panel keeps the Canvas and isOpen pairing in one place. I also extend the comment inside Panel so it says that when T is Animator itself, the Animator just added is the one that gets closed. The hand-written SetBool and its now inaccurate comment go away.

Under the present lines, the GyroTogglePanel object carries RectTransform and Animator with isOpen false. Under the new lines it carries RectTransform, Canvas and Animator, again with exactly one Animator and isOpen false. Nothing changes for other panels or for the Gyro button's tap and long-press wiring. A check should pin down that, after the world scene builds, GyroTogglePanel has a Canvas and a single Animator with isOpen false. It should also confirm that Program.Screen no longer lists GyroToggle before the panel is opened.

@@ -89,7 +89,8 @@
     {
         // The Canvas and the closed isOpen parameter are what Program.Hides checks, so the panel
         // stays off the screen and cannot be pressed until its Animator opens it. An Animator
-        // already present after adding T is reused rather than doubled.
+        // already present after adding T is reused rather than doubled; when T is Animator
+        // itself, the one just added is the one that gets closed.
         GameObject go = Ui(name, parent, typeof(Canvas));
         T panel = go.AddComponent<T>();
         Animator a = go.GetComponent<Animator>() ?? go.AddComponent<Animator>();
@@ -342,9 +343,9 @@
         // A tap opens the toggle panel, and a long press goes through ButtonLongPress to a
         // separate handler.
         gyro.gameObject.AddComponent<ButtonLongPress>().onLongPress.AddListener(() => manager.ShowGyroLong());
-        GameObject gyroPanel = Ui("GyroTogglePanel", gp, typeof(Animator));
-        // Closed through isOpen, so Program.Hides hides the panel and its toggle until it opens.
-        gyroPanel.GetComponent<Animator>().SetBool("isOpen", false);
+        // Built as a panel, with the Canvas and closed isOpen that Program.Hides checks, so the
+        // panel and its toggle stay hidden until it opens.
+        GameObject gyroPanel = Panel<Animator>(gp, "GyroTogglePanel").gameObject;
         Toggle gyroToggle = Ui("GyroToggle", gyroPanel.transform).AddComponent<Toggle>();
         gyroToggle.onValueChanged.AddListener(on => manager.SetGyroONtoggle(on));
         CanvasGroup joy = Ui("Joystick", gp).AddComponent<CanvasGroup>();
